The answer dialog is meant to help a player who is stuck, but it can reveal a word they have already completed. When the saved progress covers fewer words than the level has, it always shows the first one, finished or not. When the progress has surplus entries, it can fall back to the last word, also finished. A blank progress entry counts as complete.

The dialog should always reveal the first word the player has not completed, treating missing or blank progress as not started. If no such word exists, including when the level has no words, it should just close.

The dialog exists to give a stuck player one useful word, so the property that matters is that the word is one they still need. The present selection does not guarantee that. It has two separate branches, and each can hand back an answer whose own progress entry already says it is complete. What decides the branch is how the length of `levelProgress` compares with the number of answers, which says nothing about which words are done.

The first branch runs when there are no progress entries or fewer entries than answers, and it assigns `answers[0]` without reading a single entry. Take answers [A,B,C] and progress ["11","10"]. The length is 2 against 3, so A is shown, although entry 0 holds no '0' and entry 1 does. The player probably sees a word already on the board and learns nothing. With the new loop, index 0 counts as found, index 1 holds a '0', and B is shown.

The second branch walks the progress entries and stops at the first one containing '0', clamping the index to the last answer. With answers [A,B] and progress ["11","11","10"], the scan passes the first two entries and stops at index 2, which is past the list, so B is returned. But the scan could only get that far because entry 1 had no '0' in it. Whenever the clamp fires, it therefore picks an answer that the same data does not mark as unfinished. Under the new lines the third entry is never consulted, both answers are found, `_ans` stays empty and `Start` closes the dialog.

Both faults come from driving the choice by the progress array. The question is which answer is still open, so the loop should run over the answers and look up the progress for each. Once it does, the length comparison and the clamp have no work left: a short array means some answers have no entry, and a long one means some entries have no answer. One rule covers all of it, so I replace the two branches with one loop instead of patching each of them.

I considered keeping the short-array branch and only making it skip finished entries, and separately dropping the clamp. That would leave two loops with nearly the same body and two places to get the rule wrong. I also considered keeping the clamp as a courtesy, so that the dialog always has something to show. A finished word is not a courtesy, though, and the second branch of the present code already closes when no entry holds a '0', so closing is the established answer to having nothing left to reveal.

Blank entries need care, because the obvious test gets them wrong. An empty string does not contain "0", so a plain `Contains` check reads it as complete. Today, one answer with progress [""] leaves `_ans` empty and closes the dialog, while three answers with the same progress show the first answer through the short-array branch. If I moved to the new loop and kept only the `Contains` check, the second case would skip to the second answer, which would be a regression. An array holding one blank string is probably what splitting an empty saved value produces, so this is a likely state for a fresh level. I treat blank as not started, which gives the first answer in both cases.

That rule goes into a small predicate, `IsAnswerFound`, which takes the progress array and an index. It returns false when the index is past the end of the array or the entry is null or empty, and otherwise reports whether the entry is free of the mark. Checking the bound first keeps the array access safe, and the null check means a null entry no longer throws on `Contains`. I give the "0" the name `NotFoundMark`, since the meaning of that character is the whole basis of the choice. The value stays the same, so saved progress is read exactly as before.

An empty answer list also changes. At present, no answers and no progress lead straight to `answers[0]`, which throws. With the loop bounded by `answers.Count`, nothing runs and the result is the empty string, so `Start` takes its closing path. The condition in `Start` needs no change, only a comment saying when it applies, because closing now also means that every word is already complete.

For ordinary data the outcome is the same. When there is one non-blank entry per answer, both versions stop at the first entry containing '0' and return the answer at that index. With no progress at all, both return the first answer. The settings tests expect the dialog to show GOD and then disappear once the claim button is clicked; that is probably a fresh level, where the first answer is still the one chosen, and `Claim` is not involved in the selection.

Tests should pin down the cases where the two versions part. Short progress with a finished first word must give the second word, surplus progress with every word finished must close the dialog, and one answer with a single blank entry must show that answer. I would add three answers with one blank entry, expecting the first word, because that guards the blank rule against being simplified away. A level with matching lengths and a later unfinished word is worth keeping beside them as the plain case.

@@ -1,8 +1,9 @@
 /*
- * Reveals one answer for the player's unlocked level. Start computes it, closes at once when none
- * is found, and otherwise shows it in answerText; Claim only closes. CalculateAnAnswer checks
- * world, subworld and level against the word data, decrypts the level's answers and splits them on
- * '|', then picks one using LevelProgress.
+ * Reveals one answer the player has not found yet on the unlocked level. Start computes it, closes
+ * at once when there is none, and otherwise shows it in answerText; Claim only closes.
+ * CalculateAnAnswer checks world, subworld and level against the word data, decrypts the level's
+ * answers and splits them on '|', then takes the first one that LevelProgress does not show as
+ * found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Text answerText;
 
 
+    // Stands in a progress entry for as long as its answer is not complete.
+    private const string NotFoundMark = "0";
+
     private string answer;
 
     protected override void Start()
@@ -21,6 +25,8 @@
         base.Start();
 
         this.answer = CalculateAnAnswer();
+        // Nothing to reveal: the level does not exist, has no answers, or every answer is already
+        // found.
         if (string.IsNullOrEmpty(answer))
         {
             this.Close();
@@ -33,6 +39,18 @@
     public void Claim()
     {
         base.Close();
+    }
+
+    // An answer is found once its progress entry is filled in and holds no NotFoundMark. A missing
+    // or blank entry means that the player has not started on the answer.
+    private bool IsAnswerFound(string[] levelProgress, int index)
+    {
+        if (index >= levelProgress.Length || string.IsNullOrEmpty(levelProgress[index]))
+        {
+            return false;
+        }
+
+        return !levelProgress[index].Contains(NotFoundMark);
     }
 
     private string CalculateAnAnswer()
@@ -60,27 +78,15 @@
 
         string[] levelProgress = AppFacade.Instance.GetDataManager().LevelData.LevelProgress;
         string _ans = string.Empty;
-        // With fewer progress entries than answers, the first answer is used; for example, 3
-        // answers and 2 progress entries give answers[0].
-        if (levelProgress.Length == 0 || levelProgress.Length < answers.Count)
+        // Goes by the answers, not by the progress entries, so an answer without an entry counts
+        // as not found and a surplus entry is ignored. With progress ["11","10"] and answers
+        // [A,B,C], i=1 gives B. If every answer is found, the result is an empty string.
+        for(int i = 0; i < answers.Count; ++i)
         {
-            _ans = answers[0];
-        }
-        else
-        {
-            // Otherwise the first progress entry containing '0' picks the answer at its index,
-            // clamped to the last answer. With progress ["11","10"] and answers [A,B], i=1 gives
-            // B. If no entry holds '0', the result is an empty string.
-            for(int i = 0; i < levelProgress.Length; ++i)
+            if (!IsAnswerFound(levelProgress, i))
             {
-                if (levelProgress[i].Contains("0"))
-                {
-                    if (i >= answers.Count)
-                        _ans = answers[answers.Count - 1];
-                    else
-                        _ans = answers[i];
-                    break;
-                }
+                _ans = answers[i];
+                break;
             }
         }
 
